The hair and helmet tests promise that saved offsets are kept per race, but nothing checks it. The hair test only switches hairstyle and character. The helmet test only switches helmets. The human round trip never goes back to the beast race.

A regression that keyed offsets by hairstyle or helmet alone, or that lost a race's values after a human stint, would pass the whole suite. The tests should change race on a character and check three things: each race starts from its own empty values, the other race's values come back unchanged, and both end up in storage.

Today the tests pin down two of the three parts of each offset key. In the hair test, Alice's values are checked per hairstyle (Hair1 against Hair2) and per character (Alice against Bea). The stored key is built with `HairPositionData.Key("BTfox01", 0, "Hair1")`, so the race is clearly part of it, yet no assertion ever changes the race. In the helmet test the comment reads "Offsets are per race and helmet, and the leather helmet has no entry yet", but only the helmet changes. The race stays BTwolf01 throughout, and `CurrentHelmet` is only ever seen with the wolf prefix. An implementation that dropped the race from either key would still pass.

The gap matters most on the way back from human. `BackToHumanRestoresItemsExactly` moves from BTnone to BTleopard02, edits HairX to 80 and HelmZ to 60, then returns to BTnone and checks that the bones and pose are exact. It never returns to the leopard. So nothing shows that the leopard's edits survive the human stint, or that the proxy bones and helmet offset come back.

I am not adding a new test fixture. I extend the three existing flows at the point where their state is already set up. Each test already has a player with known edits, and changing race is just a write to `m_customData[RaceIdentity.Key]` followed by frames. That is what `Dress` does and what the human test already does mid-test. I note that in the `Dress` doc comment so the pattern is stated once.

In the hair test, after Hair1 reads back (100, -40, 0), I switch Alice to BTwolf01. Her Hair1 under the wolf key has never been edited, so X and Y must read (0, 0). Today nothing asserts this. If the race were ignored, they would read (100, -40), and the new check catches that. I then switch back to BTfox01 and expect (100, -40) again, with the stored string still "1|100|-40|0" under the fox key. Switching back also matters for the next step of the test: Alice is re-entered later and expected to read (100, -40), which relies on her saved race being fox.

In the helmet test I place the race switch after the log-count assertion. Any helmet lines a race change might log then cannot disturb the count of exactly 2. At that point bronze is worn with Y 300 and the wolf prefix. Switching to BTfox01 should give `CurrentHelmet` "BTfox01_HelmetBronze" and HelmY 0. I set 150 and switch back to wolf. Then `CurrentHelmet` must return to "BTwolf01_HelmetBronze", HelmY must read 300, and the database must hold both "BTfox01_HelmetBronze_Y = 150" and "BTwolf01_HelmetBronze_Y = 300". This mirrors the existing leather case, where an edit made before swapping away is saved under the old key.

One subtlety: the `bronze` transform captured at the start belongs to the first bronze instance, and equipping leather and then bronze again probably makes a new one. So the position check reads `player.m_visEquipment.m_helmetItemInstance.transform`. It expects `start + (0, 0.03, 0)`, the same Y 300 → 0.03 conversion the test already asserts.

In the human test, after the exact restore, I switch back to BTleopard02 and wait 30 frames. I expect (HairX, HelmZ) to read (80, 60). I also expect the hair bones and helmet position to differ from the original human values again, using the same `NotEqual` checks the test makes before going human. The `helmet` transform is reused here, as it already is across the earlier race changes, so a race switch apparently keeps the same helmet instance.

No existing assertion is removed or loosened. The hair and helmet tests end in the same state they ended in before, or in one their later checks already expect.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// The race is written straight into custom data after the items are set. The frames let
-        /// the race apply to hair and helmet.
+        /// the race apply to hair and helmet. Tests switch race later by writing the same key.
         /// </summary>
         private static Player Dress(string name, string race, string hair, string helmet)
         {
@@ -65,6 +65,16 @@
                 player.SetHair("Hair1");
                 GameHost.Frames(15);
                 Assert.Equal((100f, -40f, 0f), (HairAndHelmetFix.HairX.Value, HairAndHelmetFix.HairY.Value, HairAndHelmetFix.HairZ.Value));
+
+                // The race is part of the key too: as a wolf, Alice's Hair1 has no value yet, and
+                // her fox value comes back once she is a fox again.
+                player.m_customData[RaceIdentity.Key] = "BTwolf01";
+                GameHost.Frames(15);
+                Assert.Equal((0f, 0f), (HairAndHelmetFix.HairX.Value, HairAndHelmetFix.HairY.Value));
+                player.m_customData[RaceIdentity.Key] = "BTfox01";
+                GameHost.Frames(15);
+                Assert.Equal((100f, -40f), (HairAndHelmetFix.HairX.Value, HairAndHelmetFix.HairY.Value));
+                Assert.Equal("1|100|-40|0", player.m_customData[HairPositionData.Key("BTfox01", 0, "Hair1")]);
             }
             finally { GameHost.Leave(); }
 
@@ -119,6 +129,22 @@
                 Assert.Contains("BTwolf01_HelmetLeather_Y = -20", File.ReadAllText(db));
                 // The beard has its own slot: only the two real helmet swaps are logged.
                 lock (GameHost.Log) Assert.Equal(2, GameHost.Log.Count(l => l.Contains("'HelmBob'") && l.Contains(": helmet object #")));
+
+                // Offsets are per race as well: the same bronze helmet on a fox has its own entry,
+                // and the wolf's value returns with the wolf.
+                player.m_customData[RaceIdentity.Key] = "BTfox01";
+                GameHost.Frames(15);
+                Assert.Equal("BTfox01_HelmetBronze", HairAndHelmetFix.CurrentHelmet.Value);
+                Assert.Equal(0f, HairAndHelmetFix.HelmY.Value);
+                HairAndHelmetFix.HelmY.Value = 150f;
+                GameHost.Frames(15);
+                player.m_customData[RaceIdentity.Key] = "BTwolf01";
+                GameHost.Frames(15);
+                Assert.Equal("BTwolf01_HelmetBronze", HairAndHelmetFix.CurrentHelmet.Value);
+                Assert.Equal(300f, HairAndHelmetFix.HelmY.Value);
+                Assert.Contains("BTfox01_HelmetBronze_Y = 150", File.ReadAllText(db));
+                Assert.Contains("BTwolf01_HelmetBronze_Y = 300", File.ReadAllText(db));
+                Near(start + new Vector3(0f, 0.03f, 0f), player.m_visEquipment.m_helmetItemInstance.transform.localPosition);
             }
             finally
             {
@@ -157,6 +183,13 @@
                 Assert.Equal(hairBones, hair.bones);
                 Assert.Equal(beardBones, beard.bones);
                 Assert.Equal(helmetPose, (helmet.localPosition, helmet.localRotation));
+
+                // The leopard's edits survive the human stint and come back with the race.
+                player.m_customData[RaceIdentity.Key] = "BTleopard02";
+                GameHost.Frames(30);
+                Assert.Equal((80f, 60f), (HairAndHelmetFix.HairX.Value, HairAndHelmetFix.HelmZ.Value));
+                Assert.NotEqual(hairBones, hair.bones);
+                Assert.NotEqual(helmetPose.Item1, helmet.localPosition);
             }
             finally { GameHost.Leave(); }
         }
